The title bar checks for an internet connection only once, when it is created. If the app starts offline, the "no connection" warning stays up and the store button stays disabled after the connection comes back. The deferred epub asset check also never runs. If the app starts online and then loses the connection, nothing tells the user. Users need a way to ask the title bar to check the connection again. The warning, the store button and the pending asset check should then match the new result, without a restart or waiting for a EULA event.

Today the constructor sets the warning from a single sample, with `ShowWarning = !InternetAvailability.IsInternetAvailable();`. The comment above that line admits it: the warning does not reappear on its own if the connection drops later. The comments in the `EulaAccepted` setter and in `CanLaunchStore` make a related point. `CanLaunchStore` asks `InternetAvailability` live, but `LaunchStoreCommand` is only re-queried when `EulaAccepted` changes. So a store button that was disabled because the machine was offline stays disabled after the network returns, unless something else happens to re-query it. Prism's `DelegateCommand` probably does not hook WPF's requery mechanism, so nothing else will.

The third casualty is `InitialisationChecks`. It calls `_settingsService.CheckForEpubAssets()` only when the EULA is accepted and the internet is available. Its comment says that otherwise the check is skipped until the next `EulaAccepted` event. For a user who already accepted the EULA, that event may never fire again. An offline start therefore never gets its asset check during that session.

What I want is a single user-triggered recheck that brings all three pieces back in line: the warning flag, the store command's enablement, and the deferred asset check. I'll expose it as a new `DelegateCommand`, `CheckConnectionCommand`, next to `CloseWarningCommand`. The view can then put a "retry" action beside the warning the same way it binds the close action. It needs no CanExecute, because rechecking is always allowed, just like closing the warning.

I'll also add an `InternetAvailable` property with a private setter that goes through `SetProperty`, backed by a new `_internetAvailable` field. There are two reasons. The recheck needs to know the previous state, so it can tell a transition from offline to online apart from "still online". And the view gets a bindable value, should it want to show connection state beyond the warning. `ShowWarning` is kept separate rather than derived, because the user can dismiss the warning with `CloseWarningCommand` while still offline.

The new private method `CheckConnection` remembers the old `InternetAvailable`, samples `InternetAvailability.IsInternetAvailable()` into the property, and sets `ShowWarning = !InternetAvailable`. It then calls `LaunchStoreCommand.RaiseCanExecuteChanged()`. If the state went from unavailable to available, it calls `InitialisationChecks()`. That method already guards on `EulaAccepted` and connectivity, so I do not duplicate those conditions. Running it only on the transition keeps repeated clicks while online from firing `CheckForEpubAssets` each time.

I considered a timer or a network-change notification that would recheck by itself. That would pull in threading and dispatcher concerns, since the property setters raise notifications that the UI consumes. It would also mean subscribing to system events whose lifetime this view model does not manage. An explicit command fits how this class already works: every other state change goes through a command or an aggregator event.

In the constructor I deliberately do not call `CheckConnection`. The constructor already ends with `InitialisationChecks()`. On an online start, the transition logic would see false becoming true and run the asset check a second time. So the constructor assigns `InternetAvailable` from a single sample and sets `ShowWarning` from it. That keeps the current startup behaviour, including a single `CheckForEpubAssets` call. The command is created alongside the other commands, before any setter could touch it.

Several comments become untrue and have to be mended. The `EulaAccepted` setter comment says neither connectivity nor EOL refreshes the store command. Connectivity now does, through a recheck, while EOL still does not. The constructor comment about sampling once now says connectivity is sampled there and again on each recheck. The `InitialisationChecks` comment now names the recheck as a second way the skipped check can run. The `CanLaunchStore` comment now lists the recheck as a re-query trigger. The EOL behaviour is untouched, so the comment about `IsEOL` not refreshing commands stays.

Here are two concrete cases. First, the app starts offline with the EULA accepted. Today `ShowWarning` is true, the store is disabled and no asset check runs; after the cable is plugged back in, all three stay that way. With the change, startup gives `InternetAvailable` false and `ShowWarning` true. A recheck once the network is back gives `InternetAvailable` true and `ShowWarning` false, re-queries the store so it can enable, and calls `CheckForEpubAssets` once. Second, the app starts online, the user dismisses nothing, and the network later drops. Today the warning never shows. With a recheck, `ShowWarning` becomes true and the store command re-queries to disabled. No asset check runs, because the state went from true to false. An edge case: if the user closed the warning while offline and then rechecks while still offline, the warning shows again. I think that is right, because they explicitly asked for the status.

A test should pin down four things. Rechecking after an offline construction, with the service now reporting online, clears `ShowWarning`, raises `CanExecuteChanged` on `LaunchStoreCommand`, and calls `CheckForEpubAssets` exactly once. A second online recheck makes no further call. An online construction calls `CheckForEpubAssets` exactly once. `InternetAvailability` is static, so it probably needs a seam in the test setup, which still has to be checked.

@@ -25,6 +25,7 @@
         private string _searchkey;
         private bool _showClearSearchButton;
         private bool _isEOL;
+        private bool _internetAvailable;
 
         /// <summary>
         /// ICommandSource
@@ -37,6 +38,22 @@
         public DelegateCommand ClearSearchCommand { get; private set; }
         public DelegateCommand AccountSettingsCommand { get; private set; }
         public DelegateCommand CloseWarningCommand { get; private set; }
+        public DelegateCommand CheckConnectionCommand { get; private set; }
+
+        /// <summary>
+        /// Was an internet connection available the last time connectivity was sampled?
+        /// </summary>
+        public bool InternetAvailable
+        {
+            get
+            {
+                return _internetAvailable;
+            }
+            private set
+            {
+                SetProperty(ref _internetAvailable, value);
+            }
+        }
 
         /// <summary>
         /// Has the end user accepted the terms and conditions?
@@ -49,8 +66,8 @@
             }
             set
             {
-                // The store command also depends on EOL state and connectivity, but neither raises
-                // this notification, so enablement only refreshes on EULA changes.
+                // The store command also depends on EOL state and connectivity. Rechecking the
+                // connection refreshes it as well, but EOL changes never do.
                 SetProperty(ref _eulaAccepted, value);
                 LaunchStoreCommand.RaiseCanExecuteChanged();
             }
@@ -148,6 +165,7 @@
             ClearSearchCommand = new DelegateCommand(ClearSearch, CanSearch);
             AccountSettingsCommand = new DelegateCommand(GotoAccountSettings, IsLoggedIn);
             CloseWarningCommand = new DelegateCommand(CloseWarning);
+            CheckConnectionCommand = new DelegateCommand(CheckConnection);
 
             _eventAggregator = eventAggregator;
             // Subscribing before reading the stored settings means an event raised in between is
@@ -159,9 +177,11 @@
             // EOL is read once at construction; IsEOL's setter does not refresh SyncLibraryCommand
             // or LaunchStoreCommand.
             _isEOL = settings.IsEOL();
-            // Connectivity is sampled once here; the warning does not reappear on its own if the
-            // connection drops later.
-            ShowWarning = !InternetAvailability.IsInternetAvailable();
+            // Connectivity is sampled here and again whenever CheckConnectionCommand runs; the
+            // warning does not reappear on its own if the connection drops later.
+            // CheckConnection is not used here so the asset check below only runs once.
+            InternetAvailable = InternetAvailability.IsInternetAvailable();
+            ShowWarning = !InternetAvailable;
             ShowClearSearchButton = false;
 
             // InTesting always returns true, so this command is always enabled.
@@ -180,7 +200,7 @@
         private void InitialisationChecks()
         {
             // Asset checks need both an accepted EULA and a network connection; otherwise they are
-            // skipped until the next EulaAccepted event.
+            // skipped until the next EulaAccepted event or a recheck that finds the connection back.
             if(EulaAccepted && InternetAvailability.IsInternetAvailable())
             {
                 _settingsService.CheckForEpubAssets();
@@ -193,6 +213,25 @@
         private void CloseWarning()
         {
             ShowWarning = false;
+        }
+
+        /// <summary>
+        /// Re-sample internet connectivity and bring the warning, the store command and the
+        /// deferred asset checks in line with the result.
+        /// </summary>
+        private void CheckConnection()
+        {
+            bool wasAvailable = InternetAvailable;
+            InternetAvailable = InternetAvailability.IsInternetAvailable();
+            // A recheck shows the warning again while offline, even if it was closed earlier.
+            ShowWarning = !InternetAvailable;
+            LaunchStoreCommand.RaiseCanExecuteChanged();
+            // Asset checks were skipped while offline; run them only when the connection returns,
+            // so repeated rechecks while online do not repeat them.
+            if (InternetAvailable && !wasAvailable)
+            {
+                InitialisationChecks();
+            }
         }
 
         /// <summary>
@@ -421,7 +460,7 @@
         private Boolean CanLaunchStore()
         {
             // Connectivity is queried live on every CanExecute evaluation, but the command is only
-            // re-queried when EulaAccepted changes.
+            // re-queried when EulaAccepted changes or the connection is rechecked.
             return (NotEOL && EulaAccepted && InternetAvailability.IsInternetAvailable());
         }
 
